Opening a TCP/IP connection always uses port 5025. The init string is already split on commas, but only the address is read, so an instrument listening on another port cannot be reached. A port given after the address is silently ignored and the connection goes to 5025 anyway. The resource search already takes a port from the communication settings, so the two halves disagree.

Init should accept an optional port after the address, such as "192.168.0.2,5026". A bare address, or an empty port field, should still use 5025. A port that is not a valid number should make Init fail with a clear error message.

Today Init splits strInitInfo on commas and uses only element DEVNAME_IPADDR_IDX, which is 0. It builds the device name from DEVNAME_RESHDR, that address, the constant PORT_NUMBER and DEVNAME_RESCLASS, joined with "::". Whatever follows the first comma is thrown away. The comma split already hints at a multi-field init string, but nothing reads the second field. An instrument configured for any port other than 5025 therefore cannot be reached through this class.

The mismatch with the rest of the program is concrete. The settings dialog calls GetCommResList(IPAddress, PortNo, ref comm_res_list), so the user already supplies a port and the search honours it. It keeps only resources whose third "::" part equals the given port text. A user can find a device on port 5026 in the dialog and then have Init connect to 5025. The connection attempt then fails, or reaches the wrong service.

My plan is to treat the second comma field as an optional port. The init string becomes "address" or "address,port". This fits the existing split and needs no new method on RCCommBase, whose Init signature is fixed. A bare address keeps working exactly as before, so whatever RemoteControlMgr passes today is still valid. It probably passes just the address.

I considered a settable property or a second Init overload for the port. Either would need changes in callers that only know RCCommBase, and RemoteControlMgr holds the object as the base type. The init string is the channel that already exists. A property would also leave two ways to say the same thing. The comma field is the smallest change that matches how the method already parses its input.

I put the parsing in a small private static helper, GetPortNumber. It takes the split array and the index and returns the port text to use, or false if the field is invalid. Init calls it right after the existing parameter check, with a new local constant DEVNAME_PORT_IDX = 1 next to DEVNAME_IPADDR_IDX. The device name then takes strPortNo instead of RCCommTCPIP.PORT_NUMBER. PORT_NUMBER keeps its value and becomes the default, so its comment changes to say so.

Validation follows the existing error style. On a bad port, Init sets m_strLastErrMsg to "Port Number Error (...)" with the whole strInitInfo inside, writes the same "[RCComm(TCPIP)] Initial Error!" console line as the parameter check, and returns RCC_ERR. As with the existing parameter error, base.Init and End have already run by then, so a failed Init still drops any earlier session. That ordering is unchanged.

I parse with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, which needs a new using for System.Globalization. NumberStyles.None accepts plain decimal digits only. A sign like "+5025", inner spaces or a decimal point are all rejected, and an overflowing value such as "99999999999" simply returns false. The helper trims the field before parsing, so "192.168.0.2, 5026" with a space after the comma is accepted. A value outside PORT_NUMBER_MIN = 1 through PORT_NUMBER_MAX = 65535 is rejected, which rules out port 0.

Empty input must not break. "192.168.0.2," yields a second element that is an empty string. Today that string is ignored and the connection uses 5025. If I parsed it strictly it would become an error, and a caller that builds the string with a trailing comma would break. So an empty or whitespace-only field, like a missing one, returns true and keeps the default. Fields after the second are still ignored, as they are today.

The helper writes the port back as nPort.ToString(CultureInfo.InvariantCulture) rather than passing the raw text through. GetCommResList compares port text with plain string equality, and resource names from the search will not carry leading zeros. Normalising keeps the name Init builds in the same form as the names the search matches. "05025" becomes "5025", so the session name is "TCPIP0::192.168.0.2::5025::SOCKET" and not a zero-padded variant that looks like another device. I leave the address untouched, with no trimming, because trimming it would change today's behaviour for inputs that currently produce a different name.

Here are some concrete cases. With "192.168.0.2", today's code and the new code both open "TCPIP0::192.168.0.2::5025::SOCKET". With "192.168.0.2,5026", today's code opens "TCPIP0::192.168.0.2::5025::SOCKET", silently on the wrong port. The new code opens "TCPIP0::192.168.0.2::5026::SOCKET". With "192.168.0.2,abc", today's code also connects to 5025. The new code returns RCC_ERR with m_strLastErrMsg set to "Port Number Error (192.168.0.2,abc)" and opens nothing. With "192.168.0.2,70000", the value parses but is above 65535, so the result is the same error.

Some comments become false and need fixing. The file header says Init uses "a fixed port". It should say the port comes after the address and defaults to 5025. The Init doc block gives only "192.168.0.2" as the example and should show the "address,port" form and the default. The PORT_NUMBER comment changes from ポート番号 to デフォルトポート番号. The new min and max constants get short comments in the same style. Their protected access matches the neighbouring constants.

Nothing else in the class has to change. Clear, SendStr, ReceiveStr, the binary calls, QueryStr and ReadStatusByte work on the opened session and do not care about the port. GetCommResList already takes the port as a parameter. The timeout, termination character and the double Clear after open stay as they are.

Tests should pin down several cases. A bare address, and an address followed by an empty or whitespace field, must still produce the 5025 name. An explicit valid port must appear in the name. A zero-padded port must be normalised. Port 0, port 65536, a negative or signed value, non-digits and an overflowing number must each return RCC_ERR with the "Port Number Error" message and leave m_Session null. Calling GetPortNumber directly on the split array covers most of this without a live instrument. For Init itself, a test can check the error path, which returns before any open is attempted.

@@ -1,7 +1,10 @@
 /*
  * Implements the RCCommBase command interface over a raw TCP socket to an instrument, using
- * NFVisa.TcpSession. Init builds a TCPIP0 socket resource name from the address in strInitInfo and
- * a fixed port, opens and clears the session, and sets line-feed termination and a long timeout.
+ * NFVisa.TcpSession. Init builds a TCPIP0 socket resource name from strInitInfo, which holds the
+ * address optionally followed by a comma and a port number ("192.168.0.2" or "192.168.0.2,5026").
+ * A missing or empty port uses the default 5025, and a port that is not a decimal number from 1 to
+ * 65535 makes Init fail. Init then opens and clears the session, and sets line-feed termination
+ * and a long timeout.
  * Every other member checks that a session exists, forwards one call, and turns any exception into
  * RCC_ERR with its message kept in m_strLastErrMsg. End releases the session, so calling Init
  * again replaces the connection, and calls made after End fail until the next Init. GetCommResList
@@ -9,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -48,15 +52,18 @@
 		//
 		//	初期化
 		//
-		//	[引数]	strInitInfo		リソース名(ex "192.168.0.2")
+		//	[引数]	strInitInfo		リソース名(ex "192.168.0.2" / "192.168.0.2,5026")
+		//							IPアドレスの後に","区切りでポート番号を指定できる。
+		//							省略または空の場合はデフォルトポート番号(5025)を使う。
 		//	OnlineSerialNo is dummy.
 		//
 		//	[戻り値]	0..正常終了
-		//				2..異常終了
+		//				2..異常終了（ポート番号不正を含む）
 		//
 		public override int Init(string strInitInfo, out string OnlineSerialNo)
 		{
 			const int DEVNAME_IPADDR_IDX = 0;
+			const int DEVNAME_PORT_IDX = 1;
 
 			// The base class fills OnlineSerialNo, and End drops any session left over from an
 			// earlier Init.
@@ -76,12 +83,21 @@
 					return (RCC_ERR);
 				}
 
-				// コントローラ情報のアドレスを指定したディバイス名
+				// ポート番号（省略時はデフォルトポート番号）
+				string strPortNo;
+				if (!RCCommTCPIP.GetPortNumber(strtInfo, DEVNAME_PORT_IDX, out strPortNo))
+				{
+					this.m_strLastErrMsg = string.Format("Port Number Error ({0})", strInitInfo);
+					Console.WriteLine("[RCComm(TCPIP)] Initial Error! ({0})", this.m_strLastErrMsg);
+					return (RCC_ERR);
+				}
+
+				// コントローラ情報のアドレスとポート番号を指定したディバイス名
 				var device_name = RCCommTCPIP.DEVNAME_RESHDR;
 				device_name += "::";
 				device_name += strtInfo[DEVNAME_IPADDR_IDX];
 				device_name += "::";
-				device_name += RCCommTCPIP.PORT_NUMBER;
+				device_name += strPortNo;
 				device_name += "::";
 				device_name += RCCommTCPIP.DEVNAME_RESCLASS;
 
@@ -367,6 +383,45 @@
 				return (RCC_ERR);
 			}
 			return (RCC_OK);
+		}
+
+		//
+		//	ポート番号取得
+		//
+		//	[引数]	strtInfo		初期化情報を","で分割した配列
+		//			nIndex			ポート番号の位置
+		//			strPortNo		接続に使うポート番号（10進表記）
+		//	[戻り値]	true..正常
+		//				false..ポート番号不正
+		//
+		private static bool GetPortNumber(string[] strtInfo, int nIndex, out string strPortNo)
+		{
+			strPortNo = RCCommTCPIP.PORT_NUMBER;
+
+			// No port field, or an empty one ("192.168.0.2,"), keeps the default port.
+			if (strtInfo.Length <= nIndex)
+			{
+				return (true);
+			}
+			string strField = strtInfo[nIndex].Trim();
+			if (strField.Length == 0)
+			{
+				return (true);
+			}
+
+			// Decimal digits only: signs, inner spaces and overflowing values are rejected.
+			int nPort;
+			if (!int.TryParse(strField, NumberStyles.None, CultureInfo.InvariantCulture, out nPort)
+				|| nPort < RCCommTCPIP.PORT_NUMBER_MIN
+				|| nPort > RCCommTCPIP.PORT_NUMBER_MAX)
+			{
+				return (false);
+			}
+
+			// The canonical form ("05025" -> "5025") keeps the resource name comparable with the
+			// names that GetCommResList matches against.
+			strPortNo = nPort.ToString(CultureInfo.InvariantCulture);
+			return (true);
 		}
 
 		// TCP/IP comm. res list get.
@@ -433,7 +488,9 @@
 		protected const string DEVNAME_RESHDR = "TCPIP0";						// リソースヘッダ
 		protected const string DEVNAME_RESCLASS = "SOCKET";						// リソースクラス
 		protected const string IPADDRESS = "192.168.0.2";						// IPアドレス
-		protected const string PORT_NUMBER = "5025";							// ポート番号
+		protected const string PORT_NUMBER = "5025";							// デフォルトポート番号
+		protected const int PORT_NUMBER_MIN = 1;								// ポート番号最小値
+		protected const int PORT_NUMBER_MAX = 65535;							// ポート番号最大値
 
 		private MELTETIX.Com.NFVisa.Session m_Session;
 		/// <summary>
